Exempt VAT codes with incomplete exemption data give broken dropdown texts. An exemption reason without its text ends in a dangling "»", and a zero-rate code without a reason shows empty brackets and a loose dash. Show only the parts that are filled in, counting values made only of spaces as missing, and do not offer reasons whose code is blank. Complete entries must read as they do today.

Both places build their text by joining the exemption fields without checking that each one holds something. In `GetListaMotivosIsencaoIva` the filter makes sure that `CodigoMotivoIsencao` is not null or empty, but nothing looks at `MotivoIsencao`. In `GetDTCodigoTaxasIva` neither field is checked: the condition asks only for type "ISE" or a zero rate, which says nothing about whether a reason was ever filled in. C# treats a null string as empty when joining, so nothing fails; the separators simply stay behind in what the user reads.

Take an exempt code at rate 0 with reason code "M07" and no reason text. The reasons list now gives "M07 » ", and with the new lines it gives "M07". Take a code with `CodIva` "ISE", rate 0, description "Isento" and both exemption fields empty. The codes table now gives "ISE - 0% Isento . Cód. isenção: () - ", and will give "ISE - 0% Isento " instead. The final space comes from the shared `coddescri` line, which already leaves it on every code that has no exemption text, so I leave that line alone.

For the codes table I keep the row and trim only the text. Skipping incomplete codes would be simpler, but each row is keyed by `CodIva`, and a code that lacks an exemption reason is still a code someone may need to select. That leaves four cases: both parts present keeps the present wording, a code alone shows just the bracketed code, a reason alone appears under the label "Motivo isenção", and neither part appends nothing. The separate label matters because "Cód. isenção" followed by a reason text would be misleading.

The reasons list is different, because there the code is the ID. A code made only of spaces passes `IsNullOrEmpty` today and yields an entry with a blank-looking ID, which is no usable choice. I therefore move that filter to `IsNullOrWhiteSpace`, so such an entry drops out, just as one with an empty code already does. The same check decides whether a part counts as present in the codes table, so both places agree on what missing means. Values that are present go into the text untouched, without trimming, so IDs and complete texts stay exactly as they are.

Callers read the reason texts from the `Descricao` column as strings, and that still holds, since a reason without text gives its code and never null. Tests should pin down the reasons list with a full entry, a missing or spaces-only reason, and a spaces-only code. For the codes table they should cover all four combinations of code and reason at rate 0, plus an ordinary non-zero rate to show that its text does not move. The complete cases deserve exact string comparisons, because unchanged wording is part of what is wanted.

@@ -36,13 +36,18 @@
         {
             List<MotivosIsencaoIVA> lstMotivosIsencao = new List<MotivosIsencaoIVA>();
             //Tirar as taxas com isenção do serviço
-            List<CodigosIVA> LstTxIsencoes = LstTaxasIva.FindAll(x => x.TipoTaxa == "ISE" && x.Taxa == 0 && !string.IsNullOrEmpty(x.CodigoMotivoIsencao));
+            List<CodigosIVA> LstTxIsencoes = LstTaxasIva.FindAll(x => x.TipoTaxa == "ISE" && x.Taxa == 0 && !string.IsNullOrWhiteSpace(x.CodigoMotivoIsencao));
             
             MotivosIsencaoIVA mot;
+            string descricao = "";
             foreach (CodigosIVA tx in LstTxIsencoes) {
                 // The ID is the reason code, and the text shows the code, then "»", then the
-                // reason.
-                mot = new MotivosIsencaoIVA(tx.CodigoMotivoIsencao, tx.CodigoMotivoIsencao + " » " + tx.MotivoIsencao);
+                // reason. When the reason has no text, only the code is shown.
+                descricao = tx.CodigoMotivoIsencao;
+                if (!string.IsNullOrWhiteSpace(tx.MotivoIsencao))
+                    descricao += " » " + tx.MotivoIsencao;
+
+                mot = new MotivosIsencaoIVA(tx.CodigoMotivoIsencao, descricao);
                 lstMotivosIsencao.Add(mot);
             }
             
@@ -119,10 +124,21 @@
             string coddescri = "";
             foreach (CodigosIVA cod in  ListaCodigos) {
                 descri = "";
-                // Exempt or zero-rate codes get the exemption code and reason appended; every code
-                // gets its own row, keyed by CodIva.
+                // Exempt or zero-rate codes get the exemption code and reason appended, or only
+                // the part that is filled in; with neither, nothing is appended. Every code gets
+                // its own row, keyed by CodIva.
                 if (cod.TipoTaxa == "ISE" || cod.Taxa == 0) // caso ISE
-                    descri = ". Cód. isenção: (" + cod.CodigoMotivoIsencao + ") - " + cod.MotivoIsencao;
+                {
+                    bool temCodigo = !string.IsNullOrWhiteSpace(cod.CodigoMotivoIsencao);
+                    bool temMotivo = !string.IsNullOrWhiteSpace(cod.MotivoIsencao);
+
+                    if (temCodigo && temMotivo)
+                        descri = ". Cód. isenção: (" + cod.CodigoMotivoIsencao + ") - " + cod.MotivoIsencao;
+                    else if (temCodigo)
+                        descri = ". Cód. isenção: (" + cod.CodigoMotivoIsencao + ")";
+                    else if (temMotivo)
+                        descri = ". Motivo isenção: " + cod.MotivoIsencao;
+                }
 
                 coddescri = cod.CodIva + " - " + cod.Taxa + "% " + cod.Descricao + " " + descri;
 
